The header of an exported section covers every column its records use, but its order is left to whatever a hash set happens to enumerate. When a later record has an extra column in the middle of its list, nothing places that column beside its neighbours, and in practice it lands at the far right. Make the header order defined: columns should follow the order in which the records list them, with an extra column placed ahead of the column it precedes in its own record. Case-insensitive duplicates must still collapse to the first spelling, and every column must still appear.

GetHeaders flattens the columns of all records into one sequence, pours it into a HashSet with an invariant, case-insensitive comparer and turns the set into an array. That gives the right membership, but the order is an accident, and the summary comment says so outright. A HashSet promises no enumeration order. In practice, one that only sees additions enumerates in insertion order, so the result is the first record's columns followed by whatever later records bring that is new, at the end.

The deeper cause is that flattening discards the one piece of information that could order the header: which column stands next to which within a record. Take a first record with Date, Account, Amount and a second with Date, Account, Description, Amount. Today the array comes out in practice as Date, Account, Amount, Description, though the second record plainly puts Description before Amount. I want Date, Account, Description, Amount, and I want that to be guaranteed by the code instead of by how the set is built.

Simply collecting into a list with a set beside it, or calling Distinct, would make first-appearance order explicit but would still push Description to the end. Sorting by name would be deterministic and lose the records' order altogether. So I merge record by record. Columns not met before wait in a pending list; when the walk reaches a column already in the header, the pending ones go in directly ahead of it. Whatever is still pending when the record ends is appended. In the example, Date and Account are already known, Description waits, and Amount at index 2 pulls it in at that index.

Anchoring on the following column instead of the preceding one is deliberate, because it moves the least. If one record has A, B and another has C, D, there is no shared column, and the result is A, B, C, D, the same as insertion order gives. A record A, C after A, B gives A, B, C, again as now. Only a new column that precedes a known one lands somewhere different, and that is exactly the case to change. When all records share the same columns, the header is simply the first record's list.

Duplicates need some care. The set of known names also holds the pending ones, so a name repeated inside one record is refused by the set yet is not in the header; the lookup then returns -1 and the walk goes on. With Date, Amount first and then date, Text, TEXT, amount, the result is Date, Text, Amount, with the first spelling kept each time. Records can also contradict each other: after A, B, a record B, X, A yields X, A, B. Positions already set are never rearranged. A topological sort could sometimes satisfy more records at once, but it would need a rule for cycles and would reorder columns already placed, which seems too much for a header.

I keep the cost close to the present one. Each column still costs one hash lookup, and the linear search through the header happens only while something is pending, which should be rare once the first few records have been merged. Going through Select on the records also means a null sequence is still rejected with ArgumentNullException, as SelectMany does today, and the records are still enumerated once.

The signature and the set of columns stay the same; the visible difference is the order of the array. The code that writes rows probably looks values up by header name, since mixed records could not line up by position even now, but that is worth checking. The summary and the opening comment have to describe the new order. Tests should pin the middle insertion, a new leading column, disjoint records, the repeated name with different casing, the contradictory order and an empty sequence, which gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Helpers for PowerOffice export. They gather a section's header set from its records and map the
  * library's voucher types and VAT classes onto PowerOffice's own enums, throwing
- * NotSupportedException for values that have no mapping.
+ * NotSupportedException for values that have no mapping. The header set keeps the column order
+ * that the records themselves use.
  */
 using Galsarix.Ics.Library;
 using System;
@@ -14,12 +15,18 @@
     {
         /// <summary>
         /// Merges the columns of every record, dropping case-insensitive duplicates, so a section's
-        /// header covers every column used by any of its rows. The order of the resulting array is
-        /// whatever the HashSet enumerates.
+        /// header covers every column used by any of its rows. The first spelling of a column is kept.
+        /// The columns follow the order of the records: a column that first shows up in a later
+        /// record is placed ahead of the next column it shares with the header, or at the end if
+        /// there is none. Where records disagree on the order, the earlier records win.
         /// </summary>
         public static string[] GetHeaders<T>(this IEnumerable<T> records) where T : PowerOfficeFileRecord
         {
-            return new HashSet<string>(records.SelectMany(r => r.GetColumns()), StringComparer.InvariantCultureIgnoreCase).ToArray();
+            var headers = new List<string>();
+            var known = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var columns in records.Select(r => r.GetColumns()))
+                MergeColumns(headers, known, columns);
+            return headers.ToArray();
         }
         public static PowerOfficeVoucherType AsPowerOfficeVoucherType(this Library.VoucherType voucherType)
         {
@@ -61,5 +68,31 @@
                 return PowerOfficeVatCode.NoVatHandling;
             else throw new NotSupportedException($"VAT class {vatClass} not yet supported");
         }
+        /// <summary>
+        /// Merges the columns of one record into the headers without moving any header already there.
+        /// The known set holds every column met so far, including those still waiting for a place.
+        /// </summary>
+        private static void MergeColumns(List<string> headers, HashSet<string> known, IEnumerable<string> columns)
+        {
+            var pending = new List<string>();
+            foreach (var column in columns)
+            {
+                if (known.Add(column))
+                {
+                    pending.Add(column);
+                    continue;
+                }
+                if (pending.Count == 0)
+                    continue;
+                // A column repeated within the same record is known but has no place yet (index -1).
+                var index = headers.FindIndex(h => known.Comparer.Equals(h, column));
+                if (index >= 0)
+                {
+                    headers.InsertRange(index, pending);
+                    pending.Clear();
+                }
+            }
+            headers.AddRange(pending);
+        }
     }
 }
